The publication record repeats its own small rules. Type, Name and Xml each spell out that null becomes an empty string, and the Xml setter decides about null twice, once for the text and once for Size. The short-info column list, seven fixed names, sits behind a weak reference with rebuild logic, and the comparison builds one message with a string builder.

Please state each rule once and make these members plain to read. Stored values, Size, ordering and the exception text must stay as they are. It is fine for the shared column array to live as long as the program.

The rule that matters most here is that a publication never hands out or stores null text. Type and Name each write it out in full, once in the getter and once in the setter, with the same cast and the same `?? String.Empty`. Xml writes it again on its own route by column index. That makes six copies of one decision, and nothing ties them together except that somebody typed them alike.

The Xml setter is the weakest spot. It stores `value ?? String.Empty` and then, for Size, asks again whether `value` is null and picks 0 or `value.Length`. The two answers agree today, but they are two separate decisions about the same input. If someone later changed what null turns into in the first line, Size would quietly stop matching the text that was actually stored.

So I want one small static function, `TextOrEmpty`, that holds the rule, and two instance helpers on top of it for fields addressed by title. `GetPublicationText` casts the field to string and passes it through the rule; `SetPublicationText` passes the value through the rule and assigns it. Type and Name then become one-line accessors that say only which column they use.

Xml needs slightly different handling. It goes through `GetData` and `SetData` with indexes from `NextDbPublicationMetaData`, while Type and Name index `DataObject.Fields` by title. It is tempting to push all three through the same helpers, but `SetData` probably does something of its own, such as conversion or change tracking, and I have no reason to bet that the two routes are equal. Xml keeps its index route and shares only `TextOrEmpty`.

With that in place the Xml setter can settle null once. It puts the normalised text in a local, stores it, and takes Size from the length of that same local. Size is then by construction the character count of what went into the Xml column, which is what the existing comment promises. The order of the two `SetData` calls stays: text first, then Size.

Two inputs show that nothing moves. For null, the present lines store an empty string and then take the `value == null` branch and store 0; the new lines store an empty string and then its length, which is 0. For `<a/>`, the present lines store the text and `value.Length`, which is 4; the new lines store the same text and 4. An empty string passed in gives an empty string and 0 both ways.

Reading behaves the same too. A Type field holding null is cast to a null string and comes back as an empty string, before and after. A field holding something that is not a string still fails on the cast, because the `(string)` cast stays in the getter helper. I do not want to soften that with `ToString` or `as`, since either would hide a wrong column type that surfaces today.

The second piece is the column list. The getter checks a static field for null, then tries the weak reference, then builds a seven-entry array of titles and wraps it in a new `WeakReference<string[]>`. Its own comment has to explain that concurrent first calls may each build an array and that the last one stored wins. That is a good deal of reasoning to protect an array holding seven references to strings.

A weak reference pays off when the target is large and cheap to rebuild. This one is tiny, and the wrapper object costs something as well, so there is hardly any memory to win back. A static readonly array built in the field initialiser gives the same titles in the same order, needs no null check and no race note, and lets the getter be a single return. A lock or `Lazy` would settle the race too, but would keep machinery around a constant list.

This does shift one thing for callers. Today the array can be reclaimed and rebuilt, so a caller comparing instances over time might see two different ones, and a stray write to an element lasts only until collection. With a static array the instance is always the same and such a write would last as long as the program. Writing to it is already described as affecting others, so I keep that warning and make it say how long the effect lasts. `PublicationShortInfoColumns` still returns a fresh list, so a caller who wants to modify the columns keeps a safe way to do it.

Initialisation order deserves a moment's thought, because static initialisers run in textual order. The array takes the place of the weak reference field and depends only on the column title names, which the getter already uses from a static context. It needs nothing that is set up later, so I see no trap there.

The third piece is `CompareTo`. It creates a `StringBuilder`, appends one formatted string and converts it back, all to produce a single exception message. `String.Format` with the same format and argument gives the same text. Turning the test round, so that the wrong type throws first and the comparison follows without an else, leaves the normal path at the end. Passing the integer 5 still raises `ArgumentException` with "Object is not a(n) " followed by the class name, and null still takes that same path, since `as` yields null for both.

Once the builder is gone, the `System.Text` import has no purpose left that I know of, so it goes as well. The description at the top calls the column list weakly cached, which would become false, and the comment on the copied list speaks of the cached array; both need new wording. The integer properties I leave alone: they have no null rule to share, and wrapping a plain assignment would only add a name to look up.

For tests, I would pin Type and Name with null and with ordinary text, in both directions, including a raw field that holds null. For Xml I would check the stored text and Size together for null, an empty string and `<a/>`. The column list should give ID, Category, Type, Name, Attributes, Context and Size in that order, adding to the returned list must not alter the next one, and `CompareTo` should keep its message for a foreign object.

@@ -4,12 +4,11 @@
  * and Xml properties turn null into an empty string on the way in and on the way out, and setting
  * Xml also rewrites Size. Size has no setter of its own. The static members build lightweight
  * IPublicationShortInfo values straight from raw data objects and hold the matching column list in
- * a weakly cached array. The shared MetaData instance is what GetMetaData hands back, so every
+ * one static array. The shared MetaData instance is what GetMetaData hands back, so every
  * publication reports the same table definition.
  */
 using System;
 using System.Collections;
-using System.Text;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF;
 using VELBELIO.Data.DF.DataObjects;
@@ -91,29 +90,15 @@
         // PubType
         string IDbPublication.Type
         {
-            get
-            {
-                // A null field reads as an empty string, and the setter below never stores null,
-                // so callers of Type never see null.
-                return (string)DataObject.Fields[ColumnTitlePubType] ?? String.Empty;
-            }
-            set
-            {
-                DataObject.Fields[ColumnTitlePubType] = value ?? String.Empty;
-            }
+            get { return GetPublicationText(ColumnTitlePubType); }
+            set { SetPublicationText(ColumnTitlePubType, value); }
         }
 
         // Name
         string IDbPublication.Name
         {
-            get
-            {
-                return (string)DataObject.Fields[ColumnTitleName] ?? String.Empty;
-            }
-            set
-            {
-                DataObject.Fields[ColumnTitleName] = value ?? String.Empty;
-            }
+            get { return GetPublicationText(ColumnTitleName); }
+            set { SetPublicationText(ColumnTitleName, value); }
         }
 
         // Attributes
@@ -158,16 +143,16 @@
             {
                 // Xml is read by column index (7) rather than by title, unlike the neighbouring
                 // properties.
-                return GetData<String>(NextDbPublicationMetaData.ColumnXml) ?? String.Empty;
-            }
-            set
-            {
-                // A null value is stored as an empty string, and Size is then written as 0 to
-                // match.
-                SetData(NextDbPublicationMetaData.ColumnXml, value ?? String.Empty);
-                // Size is kept equal to the character count of the new value, not a byte count.
+                return TextOrEmpty(GetData<String>(NextDbPublicationMetaData.ColumnXml));
+            }
+            set
+            {
+                // Null is settled once here, so Size always describes the text that is stored.
+                string xml = TextOrEmpty(value);
+                SetData(NextDbPublicationMetaData.ColumnXml, xml);
+                // Size is kept equal to the character count of the stored text, not a byte count.
                 // For example, "<a/>" stores Size 4 and null stores Size 0.
-                SetData(NextDbPublicationMetaData.ColumnSize, value == null ? 0 : value.Length);
+                SetData(NextDbPublicationMetaData.ColumnSize, xml.Length);
             }
         }
         /// <summary>
@@ -187,6 +172,32 @@
 
 
         #region  Private members
+
+        /// <summary>
+        /// The one rule for publication text: null becomes an empty string, and any other value is
+        /// passed on unchanged. Type, Name and Xml apply it both when read and when written.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a text field by column title. A null field reads as an empty string; a field that
+        /// holds anything other than a string fails on the cast.
+        /// </summary>
+        private string GetPublicationText(string columnTitle)
+        {
+            return TextOrEmpty((string)DataObject.Fields[columnTitle]);
+        }
+
+        /// <summary>
+        /// Writes a text field by column title. Null is stored as an empty string.
+        /// </summary>
+        private void SetPublicationText(string columnTitle, string value)
+        {
+            DataObject.Fields[columnTitle] = TextOrEmpty(value);
+        }
 
         /// <summary>
         /// Builds the short info straight from a raw data object, without wrapping it in a
@@ -215,22 +226,9 @@
 
         internal static string[] PublicationShortInfoColumnsArray
         {
-            get
-            {
-                string[] res;
-                // The array is rebuilt whenever it has never been made or the garbage collector
-                // has reclaimed it. Concurrent first calls may each build one, and the last one
-                // stored is kept; the contents are the same either way.
-                if (_publicationShortInfoColumnsArray == null || !_publicationShortInfoColumnsArray.TryGetTarget(out res))
-                {
-                    res = new string[] { ColumnTitleID, ColumnTitleCategory, ColumnTitlePubType, ColumnTitleName, ColumnTitleAttributes, ColumnTitleContext, ColumnTitleSize };
-                    _publicationShortInfoColumnsArray = new WeakReference<string[]>(res);
-                }
-
-                // Callers share this array instance, so writing to it would affect others until it
-                // is collected. PublicationShortInfoColumns gives out a copy instead.
-                return res;
-            }
+            // Callers share this array instance, so writing to it would affect all others for as
+            // long as the program runs. PublicationShortInfoColumns gives out a copy instead.
+            get { return _publicationShortInfoColumnsArray; }
         }
 
         internal static IList<string> PublicationShortInfoColumns
@@ -238,11 +236,24 @@
             get
             {
                 // A new list is made on each call, so callers may add or remove entries without
-                // touching the cached array.
+                // touching the shared array.
                 return new List<string>(PublicationShortInfoColumnsArray);
             }
         }
-        private static WeakReference<string[]> _publicationShortInfoColumnsArray;
+
+        /// <summary>
+        /// The columns a short info is built from, in the order they are handed out.
+        /// </summary>
+        private static readonly string[] _publicationShortInfoColumnsArray = new string[]
+            {
+                ColumnTitleID,
+                ColumnTitleCategory,
+                ColumnTitlePubType,
+                ColumnTitleName,
+                ColumnTitleAttributes,
+                ColumnTitleContext,
+                ColumnTitleSize
+            };
 
         #endregion  Private members
         #region IComparable member
@@ -255,16 +266,12 @@
         int System.IComparable.CompareTo(object obj)
         {
             IDbPublication s = obj as IDbPublication;
-            if (s != null)
-            {
-                return this.ToString().CompareTo(s.ToString());
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("Object is not a(n) {0}", GetType().Name);
-                throw new ArgumentException(sb.ToString());
-            }
+            if (s == null)
+            {
+                throw new ArgumentException(String.Format("Object is not a(n) {0}", GetType().Name));
+            }
+
+            return this.ToString().CompareTo(s.ToString());
         }
 
         #endregion IComparable member
